The comment cache store spells out the same rules several times. The way table names are divided into batches to respect the engine's filter limit is written once for table comments and again for column comments. The test that finds an index or constraint comment by its action type and its UId or name is written in six lookup methods, differing only in the last value. Each rule should live in one place, so a correction cannot reach some copies and miss others. Results, queries and public method signatures must stay exactly as they are.

I see two rules in this class that are repeated rather than shared. The first is batching: both InitializeTableCommentsByNames and InitializeColumnComments declare a chunks variable, compare DBEngine.MaxElementsInFilterCount with zero, and either wrap all the names in a one-element list or call SplitOnChunks. Those blocks are identical down to the variable name. Only what happens inside the loop afterwards is different, so the decision about batch size has no reason to exist twice.

The second rule is how a tagged comment is recognised. Six public lookups, covering column indexes, composite indexes and constraints, each by UId and by name, check the table name, then look for the action type between an equals sign and a semicolon, then look for one more value in the same kind of wrapping. The four that work on columns also compare ColumnName. Everything else is the same text with a different last argument.

The cost is in maintenance rather than in a wrong result today. If the tag wrapping ever has to be matched differently, six predicates must change together, and nothing makes a forgotten one stand out. A missed copy would still compile and would quietly return null for one kind of lookup only. The same goes for the limit check: a change made for table comments alone would leave the column query with the old batch size.

For batching I want one private method, SplitByFilterLimit, that takes the names and returns the batches. It keeps the comparison as "less than or equal to zero" and returns the whole list as a single batch in that case, otherwise it hands over to SplitOnChunks with the limit. Both loops then iterate over its result directly. The explanation with 250 names belongs on this method, and the table loader gets a shorter summary that says only what it still does itself.

With a limit of 100 and 250 names, the present block assigns the result of SplitOnChunks(100), and the loop runs for batches of 100, 100 and 50. Through SplitByFilterLimit the same call is made with the same argument, so the loop sees the same three batches in the same order. With a limit of 0, the present block builds a list holding the single original sequence, and so does the new method, giving one query. A negative limit takes that branch as well.

I could go further and pass the query text builder and the row reader into one shared loop, because both loaders also build SQL per batch. I prefer not to. The table loader delegates to ReadTableCommentsFromDb while the column loader goes its own way inside the loop, and a method taking two delegates would be harder to follow than two short loops. Sharing just the split removes the part that is really the same.

For the lookups, the two lists hold different record types, but both are passed around here as comments with a SchemaName and a Comment, and MetaComment is their common base. IEnumerable is covariant, so a method accepting IEnumerable<MetaComment> takes either list without a cast or a copy. That lets FindTaggedComment state the tag rule once for table and column comments alike, instead of once for each type.

The column lookups need one condition more, so FindColumnComment narrows _columnComments to the requested column and passes the rest on. The alternative is to have the four public methods filter by column themselves, but that would put a repeated line back into each of them. A generic method with a predicate argument would also work, yet every caller would then write its own lambda again, which is most of what I am trying to get rid of.

UIds need some care. The present code searches for the UId in braces, written as a triple-brace interpolation, while names are searched without braces. I keep that difference in the callers: the UId methods pass the value formatted with ToString("B"), which yields the hyphenated form inside braces, and the name methods pass the name untouched. The shared method then only adds the equals sign in front and the semicolon behind, and its summary says that a UId must arrive already braced.

Take GetColumnIndexCommentByUId for table "Contact", column "Name" and UId 11111111-2222-3333-4444-555555555555. Today the last check looks for "={11111111-2222-3333-4444-555555555555};". Under the new lines ToString("B") gives "{11111111-2222-3333-4444-555555555555}", and the wrapping in FindTaggedComment turns it into exactly the same search text. For GetColumnIndexCommentByName with "IX_Name" both forms search for "=IX_Name;". A null name interpolates to an empty string in both, so the search text is "=;" either way.

The order of conditions shifts slightly for columns: the column name is now compared before the table name, where it used to come second. Both are plain string comparisons without side effects, so the set of rows that pass them is the same. What matters is that the Comment text is still examined only for rows that match both names. A row with a null description therefore reaches ContainsIgnoreCase in the same situations as before, and I do not alter what happens then.

The first match still wins, because Where keeps the order of the list and FirstOrDefault still ends the chain. When nothing matches, the result is still null. The filtering stays lazy too, so the extra Where for the column does not build an intermediate list; it simply runs as part of the same single pass over the comments.

The class is registered in the service container as a singleton behind IDbMetaCommentCacheStore, so consumers reach it through that interface. I leave every public signature alone, including parameter names and order, and all three new methods are private. The summaries on the public methods remain correct, and the remarks inside the two column index lookups, about the braces and about names matching as "=name;", still describe the outcome, so they can stay where they are.

Tests should pin behaviour that a slip in the shared code would break. A UId lookup should find a comment with the UId in braces and return null when the same UId appears without them. A name lookup should ignore case and return the first of two matching rows, and a column lookup should not pick up a matching comment from another column of the same table. For batching, a limit of 0 should give one query per loader, and a limit of 100 with 250 names should give three.

@@ -100,18 +100,46 @@
 		}
 
 		/// <summary>
-		/// Splits the names into batches of at most MaxElementsInFilterCount, one query each; e.g.
-		/// 250 names with a limit of 100 give batches of 100, 100 and 50. A limit of zero or less
-		/// sends everything in one query.
+		/// Splits the names into batches of at most MaxElementsInFilterCount; e.g. 250 names with a
+		/// limit of 100 give batches of 100, 100 and 50. A limit of zero or less gives one batch
+		/// with all the names.
+		/// </summary>
+		private IEnumerable<IEnumerable<string>> SplitByFilterLimit(IEnumerable<string> tableNames) {
+			if (DBEngine.MaxElementsInFilterCount <= 0) {
+				return new List<IEnumerable<string>>{ tableNames };
+			}
+			return tableNames.SplitOnChunks(DBEngine.MaxElementsInFilterCount);
+		}
+
+		/// <summary>
+		/// Returns the first comment of the table that contains both "={actionType};" and
+		/// "={tagValue};", ignoring case, or null when there is none. A UId must be passed already
+		/// wrapped in braces.
+		/// </summary>
+		private static string FindTaggedComment(IEnumerable<MetaComment> comments, string tableName,
+				ActionType actionType, string tagValue) {
+			return comments
+				.Where(comment => comment.SchemaName == tableName
+					&& comment.Comment.ContainsIgnoreCase($"={actionType};")
+					&& comment.Comment.ContainsIgnoreCase($"={tagValue};"))
+				.Select(comment => comment.Comment).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Applies the same tag search to the comments of a single column.
+		/// </summary>
+		private string FindColumnComment(string tableName, string columnName, ActionType actionType,
+				string tagValue) {
+			IEnumerable<ColumnMetaComment> comments = _columnComments
+				.Where(columnComment => columnComment.ColumnName == columnName);
+			return FindTaggedComment(comments, tableName, actionType, tagValue);
+		}
+
+		/// <summary>
+		/// Reads the table comments with one query per batch of names.
 		/// </summary>
 		private void InitializeTableCommentsByNames(IEnumerable<string> tableNames) {
-			IEnumerable<IEnumerable<string>> chunks;
-			if (DBEngine.MaxElementsInFilterCount <= 0) {
-				chunks = new List<IEnumerable<string>>{ tableNames };
-			} else {
-				chunks = tableNames.SplitOnChunks(DBEngine.MaxElementsInFilterCount);
-			}
-			foreach (IEnumerable<string> chunk in chunks) {
+			foreach (IEnumerable<string> chunk in SplitByFilterLimit(tableNames)) {
 				// DBEngine must be a DbCommentEngine here, otherwise the "as" cast yields null and
 				// this call throws.
 				string sqlText = (DBEngine as DbCommentEngine).GetReadTableCommentsByNamesSqlText(chunk);
@@ -132,13 +160,7 @@
 		/// empty description.
 		/// </summary>
 		private void InitializeColumnComments(IEnumerable<string> tableNames) {
-			IEnumerable<IEnumerable<string>> chunks;
-			if (DBEngine.MaxElementsInFilterCount <= 0) {
-				chunks = new List<IEnumerable<string>>{ tableNames };
-			} else {
-				chunks = tableNames.SplitOnChunks(DBEngine.MaxElementsInFilterCount);
-			}
-			foreach (IEnumerable<string> chunk in chunks) {
+			foreach (IEnumerable<string> chunk in SplitByFilterLimit(tableNames)) {
 				string sqlText = (DBEngine as DbCommentEngine).GetReadColumnCommentsByNamesSqlText(chunk);
 				QueryExecutor.ExecuteReader(sqlText, new QueryParameterCollection(), (dataReader) =>
 				{
@@ -275,12 +297,7 @@
 		public string GetColumnIndexCommentByUId(string tableName, string columnName, Guid indexUId, ActionType actionType) {
 			// The index UId must appear as "={uid};" including braces, which is narrower than the
 			// bare-UId check used for columns.
-			return _columnComments
-				.Where(columnComment => columnComment.SchemaName == tableName
-					&& columnComment.ColumnName == columnName
-					&& columnComment.Comment.ContainsIgnoreCase($"={actionType};")
-					&& columnComment.Comment.ContainsIgnoreCase($"={{{indexUId}}};"))
-				.Select(columnComment => columnComment.Comment).FirstOrDefault();
+			return FindColumnComment(tableName, columnName, actionType, indexUId.ToString("B"));
 		}
 
 		/// <summary>
@@ -294,12 +311,7 @@
 		public string GetColumnIndexCommentByName(string tableName, string columnName, string indexName, ActionType actionType) {
 			// Matches the name as "=name;", so a name that is a suffix of another tagged value can
 			// also match.
-			return _columnComments
-				.Where(columnComment => columnComment.SchemaName == tableName
-					&& columnComment.ColumnName == columnName
-					&& columnComment.Comment.ContainsIgnoreCase($"={actionType};")
-					&& columnComment.Comment.ContainsIgnoreCase($"={indexName};"))
-				.Select(columnComment => columnComment.Comment).FirstOrDefault();
+			return FindColumnComment(tableName, columnName, actionType, indexName);
 		}
 
 		/// <summary>
@@ -311,11 +323,7 @@
 		/// <returns>Комментарий</returns>
 		public string GetIndexCommentByUId(string tableName, Guid indexUId, ActionType actionType) {
 			// Composite indexes are looked up among the table comments, not the column comments.
-			return _tableComments
-				.Where(tableComment => tableComment.SchemaName == tableName
-					&& tableComment.Comment.ContainsIgnoreCase($"={actionType};")
-					&& tableComment.Comment.ContainsIgnoreCase($"={{{indexUId}}};"))
-				.Select(tableComment => tableComment.Comment).FirstOrDefault();
+			return FindTaggedComment(_tableComments, tableName, actionType, indexUId.ToString("B"));
 		}
 
 		/// <summary>
@@ -326,11 +334,7 @@
 		/// <param name="actionType">Тип действия</param>
 		/// <returns>Комментарий</returns>
 		public string GetIndexCommentByName(string tableName, string indexName, ActionType actionType) {
-			return _tableComments
-				.Where(tableComment => tableComment.SchemaName == tableName
-					&& tableComment.Comment.ContainsIgnoreCase($"={actionType};")
-					&& tableComment.Comment.ContainsIgnoreCase($"={indexName};"))
-				.Select(tableComment => tableComment.Comment).FirstOrDefault();
+			return FindTaggedComment(_tableComments, tableName, actionType, indexName);
 		}
 
 		/// <summary>
@@ -343,12 +347,7 @@
 		/// <returns>Комментарий</returns>
 		public string GetConstraintCommentByUId(string tableName, string columnName, Guid columnUId, ActionType actionType) {
 			// Same shape as the index lookup; the column UId must appear braced as "={uid};".
-			return _columnComments
-				.Where(columnComment => columnComment.SchemaName == tableName
-					&& columnComment.ColumnName == columnName
-					&& columnComment.Comment.ContainsIgnoreCase($"={actionType};")
-					&& columnComment.Comment.ContainsIgnoreCase($"={{{columnUId}}};"))
-				.Select(columnComment => columnComment.Comment).FirstOrDefault();
+			return FindColumnComment(tableName, columnName, actionType, columnUId.ToString("B"));
 		}
 
 		/// <summary>
@@ -361,12 +360,7 @@
 		/// <returns>Комментарий</returns>
 		public string GetConstraintCommentByName(string tableName, string columnName, string constraintName,
 				ActionType actionType) {
-			return _columnComments
-				.Where(columnComment => columnComment.SchemaName == tableName
-					&& columnComment.ColumnName == columnName
-					&& columnComment.Comment.ContainsIgnoreCase($"={actionType};")
-					&& columnComment.Comment.ContainsIgnoreCase($"={constraintName};"))
-				.Select(columnComment => columnComment.Comment).FirstOrDefault();
+			return FindColumnComment(tableName, columnName, actionType, constraintName);
 		}
 
 		#endregion
